A customer's order is not limited by the art the shop actually has. Every part of the order is drawn from a fixed set of eight choices. A palette with more than eight colours never has its later colours requested. Any part array with fewer than eight entries can crash the order board with an out-of-range index.

Each part of an order should be drawn from exactly the options configured for that part. Designers could then add or remove shapes, colours, patterns, holes or laces in the inspector without touching code, and every requested index would stay valid.

Today `customerList` fills seven private arrays, `arr0` through `arr6`, through `GenerateRandArray(8)`. It then copies element 0 of each into `CurAskList1`. The doc comment on those arrays admits that only element 0 is ever read. The fixed argument 8 probably means each array is a shuffle of the values 0 through 7, so every requested index falls in that range whatever the inspector holds. The comment in `customerList` already states the real contract: each value indexes the sprite arrays or `ShoeColor` in `SetShopOnOrder`, so it must stay below their lengths. Nothing in the code enforces that contract. It holds only while every array happens to have eight or more entries.

That causes two problems, one on each side of eight. If `ShoeColor` has fifteen entries, which the shop tests rely on since they compare `ShoeColor[14]` with `CommonManager.myColor1`-style copies, `Start` copies all fifteen into the shared palette. The design scene can offer them, yet no customer ever asks for colours 8 to 14. If `LacesSpr` has five entries, an order whose lace index comes out as 5, 6 or 7 makes `SetShopOnOrder` throw when it reads `LacesSpr[CurAskList1[6]]`. That happens in the middle of `ShowOrder`, after the speech popup is hidden and before the order board appears.

What I want is one option count per part, taken from the arrays that part actually reads, and a uniform draw below that count. Most parts map to a single array: pattern to `PatternSpr`, holes to `holesSpr`, laces to `LacesSpr`, and both colours to `ShoeColor`. Two parts read several arrays through one index. `SetShopOnOrder` uses index 0 for `ShoeTopSpr`, `ShoeTopGlossSpr` and `PopupMaskSprs`, and index 2 for `ShoeHeelSpr` and `ShoeHeelGlossSpr`. For those parts the count has to be the shortest of the group, or a valid top shape could still run past the end of a shorter gloss or mask array.

I considered keeping `GenerateRandArray` and passing it the right count per part. That would keep the seven throwaway arrays and the pattern of drawing a whole permutation to use one value. Those arrays are also allocated with a fixed size of 8, so a larger count would not fit. A single `Random.Range(0, count)` per part gives the same uniform choice that element 0 of a shuffle gives, with no scratch storage. The file already calls `Random.Range` with int bounds in `newCharEntry`, and that call excludes the upper bound as needed here. The private arrays then have no reader left, so they go. They are private, so no other code can depend on them.

The mapping from part number to arrays belongs in one small method with a switch over the seven part numbers. That matches the numbering documented on `CurAskList1`: 0 top shape, 1 top colour, 2 heel shape, 3 heel colour, 4 pattern, 5 holes, 6 laces. A second helper returns the shortest length among any number of sprite arrays through a `params` parameter. It serves the single-array parts too, so the switch reads uniformly. Colours are a `Color[]`, not a sprite array, so parts 1 and 3 read `ShoeColor.Length` directly.

The part count of seven is written as `new int[7]` on `CurAskList1` and, implicitly, as the seven assignment lines in `customerList`. I name it once as a constant and use it for both the field initializer and the drawing loop. `CurAskList1` is a public serialized field and tests read it, so its name, type and default length stay the same. The loop runs over the constant rather than `CurAskList1.Length`. An inspector-resized array therefore keeps exactly today's behaviour for entries beyond the seventh: nothing writes them. `SetShopOnOrder` still copies the whole array into `CommonManager.curOrderID1`.

Empty or missing arrays are a setup error today and remain one. The helper treats a null array as length zero, and the draw uses `Mathf.Max(1, count)`. The chosen index is then 0, and the lookup in `SetShopOnOrder` fails just as it would now, rather than the draw itself misbehaving on an empty range. I do not try to hide a part or invent a fallback sprite. That would change what the board shows and what `LevelEnd` scores against.

Take a fifteen-colour palette with every sprite array at eight entries. Today the top colour and heel colour are each some value from 0 to 7, and `ShoeColor[14]` is never asked for. After the change each colour is drawn from 0 to 14, and the shape parts are still drawn from 0 to 7. With eight-entry arrays throughout, the distribution is unchanged: every part is uniform over 0 to 7, as before. That is the case the shared test fixture builds with `Host.Colors(8)`.

Now take `PopupMaskSprs` with six entries and `ShoeTopSpr` and `ShoeTopGlossSpr` with eight. Today part 0 can come out as 6 or 7, and `ShoeMask.SetSprite(PopupMaskSprs[CurAskList1[0]], 100)` throws. After the change part 0 is drawn below six, the shortest of the three, so all three lookups succeed. Top shapes 6 and 7 simply are not ordered until a mask exists for them.

Several comments now describe the old fixed behaviour and need mending. The file header says `customerList` picks one index per part; it should say the pick stays within that part's configured options. The comment in `Start` about `CommonManager.myColor1` holding at least as many entries as `ShoeColor` is still true. It now matters more, because any palette entry can appear in an order, so I say why. The note in `SetShopOnOrder` about index 0 and index 2 selecting several arrays together should point out that the draw is bounded by the shortest array in each group. The doc on `CurAskList1` gains the statement that each index stays below its part's option count.

What this does not change: `newCharEntry` still calls `customerList` before storing `CommonManager.curChar1`. `ShowOrder` still hides the popup, fills the board, sets `orderCreated1` and shows the start button. `SetShopOnOrder` still writes the same sprites, colours and indices to `CommonManager`. Only the range each index is drawn from changes. The shop tests compare the board and `CommonManager` against `ShoeColor[order[1]]` and `ShoeColor[order[3]]` read back from `CurAskList1`, so they hold for any valid index.

One thing still has to be checked on the other side. The design scene probably builds its choices from `CommonManager.myColor1` and from its own sprite arrays. If those sprite arrays are shorter than the shop's, an order could name a shape the player cannot pick. The colour side is covered because `Start` copies the full palette.

A test should pin down three things. With a palette longer than eight, repeated orders eventually request a colour index of 8 or above and never one at or beyond `ShoeColor.Length`. With one array in a group shortened, for example the popup masks, repeated `ShowOrder` calls never throw and part 0 always stays below that shorter length. After `ShowOrder`, `CommonManager.curOrderID1` matches `CurAskList1` element by element, as it does now.

@@ -2,9 +2,9 @@
  * Runs the shop scene where a customer arrives and places a shoe order. Start copies the colour
  * palette into CommonManager and either waits behind a closed door or, once the door was opened
  * earlier, brings a customer in after a second. A random character walks in over two timed moves,
- * customerList picks one requested index per shoe part, and ShowOrder draws that order on the
- * board and writes its sprites, colours and indices to CommonManager, where the design scene reads
- * them.
+ * customerList picks one requested index per shoe part, bounded by the options the inspector
+ * arrays give that part, and ShowOrder draws that order on the board and writes its sprites,
+ * colours and indices to CommonManager, where the design scene reads them.
  */
 using SolbeRix.Extensions;
 using UnityEngine;
@@ -21,14 +21,14 @@
     public GameObject[] chars, CharPopUps;
     private int curChar , NewCurChar;
     /// <summary>
-    /// Only element 0 of each array is read, giving the requested index for one shoe part.
+    /// Number of shoe parts in one order, matching the default length of CurAskList1.
     /// </summary>
-    int[] arr0 = new int[8], arr1 = new int[8], arr2 = new int[8], arr3 = new int[8], arr4 = new int[8], arr5 = new int[8], arr6 = new int[8];
+    const int OrderPartCount = 7;
     /// <summary>
     /// Requested index per part: 0 top shape, 1 top colour, 2 heel shape, 3 heel colour, 4 pattern,
-    /// 5 holes, 6 laces.
+    /// 5 holes, 6 laces. Each index stays below the number of options configured for its part.
     /// </summary>
-    public int[] CurAskList1 = new int[7];
+    public int[] CurAskList1 = new int[OrderPartCount];
     public Sprite[] ShoeTopSpr, ShoeTopGlossSpr, ShoeHeelSpr , ShoeHeelGlossSpr , PatternSpr , holesSpr , LacesSpr,PopupMaskSprs;
     public Color[] ShoeColor;
     // Use this for initialization
@@ -36,7 +36,8 @@
     {
         for (int i = 0; i < ShoeColor.Length; i++)
         {
-            // CommonManager.myColor1 must hold at least as many entries as ShoeColor.
+            // CommonManager.myColor1 must hold at least as many entries as ShoeColor, since an
+            // order can ask for any colour in the palette.
             CommonManager.myColor1[i] = ShoeColor[i];
         }
         // openShop sets isDoorOpened1, so after the first opening later visits skip the door and a
@@ -99,23 +100,54 @@
 
     void customerList()
     {
-        arr0.GenerateRandArray(8);
-        arr1.GenerateRandArray(8);
-        arr2.GenerateRandArray(8);
-        arr3.GenerateRandArray(8);
-        arr4.GenerateRandArray(8);
-        arr5.GenerateRandArray(8);
-        arr6.GenerateRandArray(8);
+        // Each value indexes the sprite arrays or ShoeColor in SetShopOnOrder, so it is drawn
+        // below the option count of its part and always stays below their lengths.
+        for (int part = 0; part < OrderPartCount; part++)
+        {
+            CurAskList1[part] = Random.Range(0, Mathf.Max(1, PartOptionCount(part)));
+        }
+    }
 
-        // Each value indexes the sprite arrays or ShoeColor in SetShopOnOrder, so it must stay
-        // below their lengths.
-        CurAskList1[0] = arr0[0];
-        CurAskList1[1] = arr1[0];
-        CurAskList1[2] = arr2[0];
-        CurAskList1[3] = arr3[0];
-        CurAskList1[4] = arr4[0];
-        CurAskList1[5] = arr5[0];
-        CurAskList1[6] = arr6[0];
+    /// <summary>
+    /// Number of choices a customer can ask for in one part of the order. A part whose index picks
+    /// several arrays at once uses the shortest of them, so no lookup in SetShopOnOrder runs past
+    /// the end of any array.
+    /// </summary>
+    int PartOptionCount(int part)
+    {
+        switch (part)
+        {
+            case 0:
+                return ShortestLength(ShoeTopSpr, ShoeTopGlossSpr, PopupMaskSprs);
+            case 1:
+            case 3:
+                return ShoeColor == null ? 0 : ShoeColor.Length;
+            case 2:
+                return ShortestLength(ShoeHeelSpr, ShoeHeelGlossSpr);
+            case 4:
+                return ShortestLength(PatternSpr);
+            case 5:
+                return ShortestLength(holesSpr);
+            case 6:
+                return ShortestLength(LacesSpr);
+            default:
+                return 0;
+        }
+    }
+
+    // Length of the shortest array given, treating a missing array as empty.
+    int ShortestLength(params Sprite[][] arrays)
+    {
+        int shortest = int.MaxValue;
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            int length = arrays[i] == null ? 0 : arrays[i].Length;
+            if (length < shortest)
+            {
+                shortest = length;
+            }
+        }
+        return shortest == int.MaxValue ? 0 : shortest;
     }
     //Showing Order Board..........
     public void ShowOrder()
@@ -132,7 +164,7 @@
     void SetShopOnOrder()
     {
         // Index 0 picks the top sprite, its gloss and the popup mask together, and index 2 picks
-        // the heel with its gloss.
+        // the heel with its gloss; customerList bounds each by the shortest array of its group.
         ShoeTop.SetSprite(ShoeTopSpr[CurAskList1[0]],100);
         ShoeMask.SetSprite(PopupMaskSprs[CurAskList1[0]], 100);
         ShoeTopGloss.SetSprite(ShoeTopGlossSpr[CurAskList1[0]],100);
